The picture-choice practice screen always shows the same "choose the correct picture" sentence, and nothing outside the view holder can alter it once the screen is built. Exercises that need different wording, or no instruction at all, are stuck with it. Let the practice code replace the sentence, hide it without leaving a gap, and return to the standard one. Screens that ask for nothing must look as they do today.

The constructor looks up the instruction view into a local variable, writes Localized.Practice.ChooseCorrectPicture into it and applies the demibold font. After that the reference is gone. OptionsGridView and HintsViewHolder are public readonly fields, so calling code can adjust those parts, but the instruction has no equivalent. Anyone wanting another sentence would have to search the page again by resource id, which is the very work this holder exists to do.

An extra constructor argument is the obvious alternative, but it fits badly. The main controller builds this holder once, from a flipper page, and exposes it through a get-only property, so the same instance probably serves many exercises in a row. A choice fixed at construction could not follow them. Making the TextView itself public would work, but then each caller would have to know which localized text is the default and remember to restore the visibility. I prefer a string property, Instruction, backed by a private field holding the view, because the rules for default and hidden then live in one place.

The setter has three cases. Null means the standard sentence, which gives callers a reset without touching the localization class. Empty or whitespace-only text means no instruction, and the view becomes Gone, the same state the constructor gives the unused image, so no layout space is kept. Any other text is shown as given. The setter writes the visibility every time, because otherwise an exercise that hides the instruction would leave it hidden for the next one that supplies a sentence. The getter simply returns what the view holds.

Take an exercise that wants "Pick the animal you hear". Today the view reads ChooseCorrectPicture whatever the exercise wants. With the property, assigning that sentence makes the view show it and keeps it Visible. Assigning "" afterwards leaves the text empty and the view Gone, and assigning null then brings the ChooseCorrectPicture text back with the view Visible. The font is applied to the view in the constructor, and the setter only touches text and visibility, so the new wording keeps the same typeface.

The constructor goes on writing the default text directly instead of going through the setter. That way it does not begin to force a visibility that the layout may have chosen, and a screen that never assigns the property behaves as before. The file's opening comment says the instruction shows the localized text, which now holds only until somebody assigns another, so it needs rewording. A test should pin down the default after construction, a custom sentence, the Gone state for both "" and "  ", and above all the step from hidden back to null, since that is where a reused holder would go wrong.

@@ -1,9 +1,9 @@
 /*
  * Binds a picture-choice practice layout to IPracticeViewHolder. The options go into
  * OptionsGridView, the layout's single image view is hidden, and the instruction shows the
- * localized ChooseCorrectPicture text. Retype and skip are forwarded from the nested
- * HintsViewHolder, and the scroll view from the vertical hint container. Members with no view in
- * this layout return null. Both intelligent hint methods are empty.
+ * localized ChooseCorrectPicture text until Instruction is set. Retype and skip are forwarded
+ * from the nested HintsViewHolder, and the scroll view from the vertical hint container. Members
+ * with no view in this layout return null. Both intelligent hint methods are empty.
  */
 using System;
 using Android.Core.Sources.Keyboard;
@@ -22,6 +22,26 @@
     {
         public readonly HintsViewHolder HintsViewHolder;
         public readonly GridView OptionsGridView;
+
+        private readonly TextView instructionText;
+
+        /// <summary>
+        /// Instruction shown with the pictures. Null brings back the localized ChooseCorrectPicture
+        /// text. Empty or blank text hides the instruction, so it takes no layout space.
+        /// </summary>
+        public string Instruction
+        {
+            get { return instructionText.Text; }
+            set
+            {
+                var text = value ?? Localized.Practice.ChooseCorrectPicture;
+                instructionText.Text = text;
+                // Set on every call, so that a hidden instruction reappears with the next text.
+                instructionText.Visibility = string.IsNullOrWhiteSpace(text)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
+        }
 
         public ShadowButton RetypeButton => HintsViewHolder.RetypeButton;
         public ShadowButton SkipButton => HintsViewHolder.SkipButton;
@@ -58,7 +78,7 @@
 
             // Hidden with Gone, so the image takes no layout space.
             root.FindViewById<ImageView>(Resource.Id.image).Visibility = ViewStates.Gone;
-            var instructionText = root.FindViewById<TextView>(Resource.Id.instruction_text);
+            instructionText = root.FindViewById<TextView>(Resource.Id.instruction_text);
             instructionText.Text = Localized.Practice.ChooseCorrectPicture;
             instructionText.applyCustomFont(FontsUtil.BaufraDemibold);
 
